Enemy misses do not look like bullets flying past the player. A miss trail stops half a unit beyond the player, in mid-air, and when the shooter is almost straight overhead the sideways offset shrinks to nothing, so the miss is drawn through the player. Long bursts drift ever wider, all at one height. Missed shots should clear the player from any angle, carry on until they strike solid scenery or have flown a sensible distance, and form a bounded, slightly climbing fan of distinct trails. Hits, damage, sounds and animations must stay as they are.

The trail for every enemy shot is worked out in NearMissImpl. It takes the direction from the muzzle to the player's head, builds a sideways vector with a cross product against world up, moves the head position along it by step times shotsInSeries minus one, lowers the result by 1.0 or 1.4 units, and finally pushes it 0.5 units along the shot. That point is where the trail ends, for a hit and a miss alike.

For a hit this is right. With a series of 1 the sideways factor is zero, and a trail that ends just behind the point it was aimed at reads as a bullet that landed. For a miss the same 0.5 is wrong, because nothing at that spot would stop a bullet. The player sees a streak that dies in the air beside them, which is exactly the moment when it ought to be passing.

The second fault is in the cross product. Its length is the sine of the angle between the shot and the vertical, and the present lines use it without normalising. A level shot gets the full offset, a steep one gets less, and one from straight above gets none. The program has a helicopter body type next to the human one, so shots from high up are probably not exotic.

Take a muzzle at (0, 11.8, 0) and a third-person head at (0, 1.8, 0), with a step of 0.7 and a series of 2. The direction is (0, -1, 0), the cross product is zero, and the trail ends at (0, -0.1, 0), having gone right through the player although the shot is a miss. With the new lines the sideways vector falls back to the shooter's own right. If that is (1, 0, 0), the miss passes at (0.7, 0.4, 0.2) and clears the player by the intended 0.7.

The fallback needs some care. I use the unit's right vector with its component along the shot taken out, so it is always perpendicular to the flight. For a shooter facing the player it also agrees in sign with the cross product, so left and right keep their meaning. It applies only when the squared length drops under 0.01, within roughly six degrees of vertical. Everywhere else the cross product is kept and normalised, so moderately steep misses also get somewhat wider than they are today, which is intended.

For the end of a miss I separate two ideas that the present code merges: where the bullet passes the player, and where it stops. The passing point is the lowered aim plus the offset. From there the trail follows the line from the muzzle through that point until it meets a solid collider, or for 40 units if it meets none.

Take a level example: muzzle (0, 1.8, 0), head (0, 1.8, 10), third person, step 0.7 and a series of 3. Today the trail ends at (1.4, 0.4, 10.5), hanging over the floor. In the new code it passes the player at (1.4, 0.8, 10) and keeps descending by 0.1 for every unit forward, so over a flat floor at height zero it ends at about (2.52, 0, 18). That is some eight units behind the player, on a surface, where a missed round belongs.

I considered casting from the muzzle instead. That would let the player's own cover, or the player's collider, cut the trail short in front of them, and the near miss would lose its point. The present lines ignore whatever lies between muzzle and player, and I keep that. I also considered starting the cast half a unit past the player, but a wall directly behind them could then contain the starting point, and a cast does not report a collider it begins inside.

The cast has to ignore trigger volumes, because a level usually has invisible ones and a bullet stopping at one would look like the very fault I am fixing. A plain single-result cast may report a trigger first and hide the wall behind it. So I collect all hits, skip the triggers and keep the nearest distance, since the order of the results is not guaranteed.

The offset also grows without limit. A series of 6 with a step of 1.0 lands 5 units to the side today, which no longer reads as a near miss. I cap the multiplier rather than the final distance, at three steps, so the same shot now gives 3.0 while the random step still spreads later shots between 1.5 and 3. Capping the distance itself would put many late shots on exactly the same line. A series of 2, 3 or 4 keeps its present multiplier.

The cap does make later shots share a range, so two in a row can nearly coincide. I remember the previous miss's shift, and when the new one falls within 0.3 of it, I place it 0.3 beyond the previous one, away from the player. After a shift of 2.0, a roll of 2.1 becomes 2.3. The push is always outward, so it can never bring a miss closer to the head. The result also stays below 3.6, because an unadjusted shift never exceeds 3. Misses also climb 0.2 per step under the same cap, which replaces the flat fan with something like recoil.

Hits must not move at all. The choice between hit and miss is made once, in a small helper that both the damage branch in Shot and the trail use, so a shot that tries to damage the player can never be drawn as a miss or the reverse. A series of 1 still ends at the lowered aim plus 0.5 along the shot, and it leaves the remembered shift alone. NearMissImpl keeps its name and parameters, since the class is partial and another part of it could call it.

Some limits remain. If the player's head is low, the lowered passing point can already be beneath the floor, and the trail then runs on under it; the floor normally hides that part, much as it hides the buried end today. A shot count below 1 still mirrors the side, as the present multiplication does. The trail manager now receives much longer segments, so it still has to be checked whether it moves trails at a fixed speed or over a fixed time. The player's collider should also be narrower than the smallest offset of 0.5, which is probably so but worth confirming in a scene.

A test should fix the geometry. A series of 1 should give the same end point as now in both camera views. A miss from directly overhead should pass at least half a unit to the side. With a wall behind the player a miss should end on the wall, with a trigger in front of that wall it should still end on the wall, and with nothing there it should run 40 units past the player. A series of 6 should use the same multiplier as a series of 4, and two misses in a row with equal steps at that cap should end up 0.3 apart at the player.

@@ -3,8 +3,9 @@
  * hits to leaving the scene. Damage comes in through OnHit (OnBlow scales it first) and is applied
  * by the role. Die then notifies sound, navigation, body, mind, wave group and enemy manager, and
  * removes the unit at once for a melee kill or after the ragdoll time otherwise. Shot sends damage
- * or miss feedback to the player controller, and NearMissImpl draws a bullet trail beside the
- * player's head. RemoveImpl drops the components, after which the getters return null.
+ * or miss feedback to the player controller, and NearMissImpl draws the bullet trail: a hit ends at
+ * the player, a miss passes beside the player and flies on until it meets something solid.
+ * RemoveImpl drops the components, after which the getters return null.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,52 @@
     /// scene that long.
     /// </summary>
     private const float RAGDOLL_LIFE_TIME = 5.0f; // in seconds
+
+    /// <summary>
+    /// How far a shot is aimed below the camera in first person, or below the player's head
+    /// otherwise.
+    /// </summary>
+    private const float AIM_DROP_FIRST_PERSON = 1.0f;
+    private const float AIM_DROP_THIRD_PERSON = 1.4f;
+
+    /// <summary>
+    /// The trail of a hit ends this far past the aim point, along the shot direction.
+    /// </summary>
+    private const float HIT_TRAIL_OVERSHOOT = 0.5f;
+
+    /// <summary>
+    /// Range of the random sideways step. A miss is shifted by this step times its place in the
+    /// series, so the smallest value is also the least clearance beside the player.
+    /// </summary>
+    private const float MISS_STEP_MIN = 0.5f;
+    private const float MISS_STEP_MAX = 1.0f;
+
+    /// <summary>
+    /// A miss stops getting wider and higher after this many steps, so that a long burst still
+    /// passes near the player. Example: series of 4, 5 and 6 all use 3 steps.
+    /// </summary>
+    private const int MISS_MAX_STEPS = 3;
+
+    /// <summary>
+    /// How much higher each step of a burst passes, like a weapon climbing from recoil.
+    /// </summary>
+    private const float MISS_RISE_PER_STEP = 0.2f;
+
+    /// <summary>
+    /// Two misses in a row are kept at least this far apart where they pass the player.
+    /// </summary>
+    private const float MISS_MIN_GAP = 0.3f;
+
+    /// <summary>
+    /// How far a miss flies past the player when nothing solid stops it.
+    /// </summary>
+    private const float MISS_TRAIL_LENGTH = 40.0f;
+
+    /// <summary>
+    /// Below this squared length Cross(up, dir) is too short to give a reliable side. The value
+    /// corresponds to a shot within about 6 degrees of the vertical.
+    /// </summary>
+    private const float STEEP_SHOT_SQR = 0.01f;
 
     private UnitProp _prop = null;
     private UnitRole _role = null;
@@ -64,6 +111,11 @@
     /// again. OnHit uses it to spot a kill from full health and to limit the injured sound.
     /// </summary>
     private bool _wasFullHPAtPreviousFrame = true;
+    /// <summary>
+    /// Signed sideways shift of the last miss, negative to the left. SpreadMissShift compares the
+    /// next miss with it. It is 0 until the first miss, which no real shift comes close to.
+    /// </summary>
+    private float _lastMissShift = 0.0f;
 
     public enum EDetectionShape
     {
@@ -502,13 +554,13 @@
         // Always false here, so TryToShotPlayer is never allowed multiple hits from this path.
         bool allowMultiple = false;
 
-        // posRandom lies in [0.5, 1] and becomes the sideways step of the trail; the sign set
-        // below picks the side.
-        float posRandom = UnityEngine.Random.Range(0.5f, 1.0f);
+        // posRandom becomes the sideways step of a missed shot's trail; the sign set below picks
+        // the side. A hit ignores it.
+        float posRandom = UnityEngine.Random.Range(MISS_STEP_MIN, MISS_STEP_MAX);
         // Only a series of 1 tries to damage the player, using weapon damage if there is a weapon
         // and DirectDamage otherwise. A series of 2 plays the miss sound with true, and any other
         // count plays it with false.
-        if (shotsInSeries == 1)
+        if (!IsMissedShot(shotsInSeries))
         {
             float damage = _prop.Weapon != null ? _prop.Weapon.Damage : _prop.DirectDamage;
             World.PlayerController.TryToShotPlayer(damage, transform.position, allowMultiple);
@@ -545,6 +597,20 @@
         ms.Init(targetPos, GetProp().Weapon.Damage, this.transform.position);
         return animName;
     }
+
+    /// <summary>
+    /// Only a series of 1 is aimed to hit; any other count is a miss. Shot and NearMissImpl both
+    /// ask here, so the damage and the trail always agree.
+    /// </summary>
+    private static bool IsMissedShot(int shotsInSeries)
+    {
+        return shotsInSeries != 1;
+    }
+
+    /// <summary>
+    /// Draws the trail of one shot, hit or miss. The sign of step picks the side of a miss:
+    /// negative is left as seen from the shooter.
+    /// </summary>
     private void NearMissImpl(float step, int shotsInSeries)
     {
         bool inFirstPerson = World.PlayerController.InFirstPersonView;
@@ -561,37 +627,116 @@
         Vector3 muzzlePos = _body.GetMuzzleDummyTransform().position;
         Vector3 headPos = headTransform.position;
         Vector3 dir = Vector3.Normalize(headPos - muzzlePos);
-        Vector3 perpendicular = Vector3.Cross(Vector3.up, dir);
-
-        // Cross(up, dir) is horizontal and points to the right of the shot, so a negative step
-        // shifts the aim left. Example: step -0.7 with a series of 2 moves the end point 0.7 units
-        // left; a series of 1 gives no shift.
-        headPos += perpendicular * step * (shotsInSeries - 1);
-
+
+        // Hits and misses are lowered alike; only a miss is shifted afterwards.
         if (inFirstPerson)
         {
-            headPos -= Vector3.up * 1.0f;
+            headPos -= Vector3.up * AIM_DROP_FIRST_PERSON;
         }
         else
         {
-            headPos -= Vector3.up * 1.4f;
-        }
-
-        // After the aim is lowered by 1.0 for the camera or 1.4 for the player's head, it is
-        // pushed 0.5 units past the head along the shot direction.
-        headPos += dir * 0.5f;
+            headPos -= Vector3.up * AIM_DROP_THIRD_PERSON;
+        }
+
+        // headPos is the lowered aim point from here on. A hit ends just past it along the shot
+        // direction, while a miss goes by on one side and flies on.
+        Vector3 endPos;
+        if (IsMissedShot(shotsInSeries))
+        {
+            endPos = GetMissTrailEnd(muzzlePos, headPos, dir, step, shotsInSeries);
+        }
+        else
+        {
+            endPos = headPos + dir * HIT_TRAIL_OVERSHOOT;
+        }
 
         // A coin flip chooses between the two trail types.
         if (Utils.TossUp())
         {
-            World.BulletTrailManager.Shoot(BulletTrailManager.TrailType.Assault, muzzlePos, headPos);
+            World.BulletTrailManager.Shoot(BulletTrailManager.TrailType.Assault, muzzlePos, endPos);
         }
         else
         {
-            World.BulletTrailManager.Shoot(BulletTrailManager.TrailType.Pink, muzzlePos, headPos);
-        }
-    }
-
+            World.BulletTrailManager.Shoot(BulletTrailManager.TrailType.Pink, muzzlePos, endPos);
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the point beside the player that a miss passes through, then follows the line from
+    /// the muzzle through it to where the bullet stops. Example: step -0.7 with a series of 2
+    /// passes 0.7 units left of the aim point and 0.2 units above it on a level shot.
+    /// </summary>
+    private Vector3 GetMissTrailEnd(Vector3 muzzlePos, Vector3 aimPos, Vector3 dir, float step, int shotsInSeries)
+    {
+        int steps = Mathf.Min(shotsInSeries - 1, MISS_MAX_STEPS);
+
+        // Cross(dir, side) is perpendicular to the shot and points straight up when it is level.
+        Vector3 side = GetMissSide(dir);
+        Vector3 rise = Vector3.Cross(dir, side);
+
+        float shift = SpreadMissShift(step * steps);
+        Vector3 passPos = aimPos + side * shift + rise * (MISS_RISE_PER_STEP * steps);
+
+        Vector3 flight = Vector3.Normalize(passPos - muzzlePos);
+        return passPos + flight * GetFreeFlightDistance(passPos, flight);
+    }
+
+    /// <summary>
+    /// Unit vector to the right of the shot. It always has full length, so a miss clears the
+    /// player by the same distance at any angle.
+    /// </summary>
+    private Vector3 GetMissSide(Vector3 dir)
+    {
+        // Cross(up, dir) is horizontal and points to the right, but it shrinks to zero as the shot
+        // gets closer to the vertical.
+        Vector3 side = Vector3.Cross(Vector3.up, dir);
+        if (side.sqrMagnitude < STEEP_SHOT_SQR)
+        {
+            // Shooting from almost straight above or below: use the shooter's own right, without
+            // the part that runs along the shot.
+            Vector3 right = transform.right;
+            side = right - dir * Vector3.Dot(right, dir);
+        }
+        return side.normalized;
+    }
+
+    /// <summary>
+    /// Keeps a miss from being drawn over the previous one. The shift only ever moves away from
+    /// the player. Example: after a shift of 2.0, a shift of 2.1 becomes 2.3.
+    /// </summary>
+    private float SpreadMissShift(float shift)
+    {
+        if (Mathf.Abs(shift - _lastMissShift) < MISS_MIN_GAP)
+        {
+            shift = _lastMissShift + (shift < 0.0f ? -MISS_MIN_GAP : MISS_MIN_GAP);
+        }
+        _lastMissShift = shift;
+        return shift;
+    }
+
+    /// <summary>
+    /// Distance from startPos to the nearest solid collider along flight, or MISS_TRAIL_LENGTH if
+    /// there is none within that range.
+    /// </summary>
+    private float GetFreeFlightDistance(Vector3 startPos, Vector3 flight)
+    {
+        float nearest = MISS_TRAIL_LENGTH;
+
+        // RaycastAll returns hits in no particular order, and trigger volumes are among them. A
+        // bullet flies through those, so they are skipped.
+        RaycastHit[] hits = Physics.RaycastAll(startPos, flight, MISS_TRAIL_LENGTH);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.isTrigger)
+                continue;
+
+            if (hits[i].distance < nearest)
+                nearest = hits[i].distance;
+        }
+
+        return nearest;
+    }
 
     /// <summary>
     /// The body and navigation are told first, then all components are dropped. Methods that use
